The director's skip handling has two gaps. When `skipCount` is at least the number of acts, every act is fast-forwarded and the director completes. The act at index `skipCount` is never reached, so the cursor is never restored. When `isRepeated` is set, every later pass fast-forwards the acts below `skipCount` again, even though skipping is only meant to fast-forward to a starting point once. `IsSkip` also always reports false.

Wanted outcome:
- Skipping applies to the first pass only.
- The cursor is restored even if the director runs out of acts while skipping.
- `IsSkip` reports whether the act being played is skipped.

Today `PlayAct` decides per act whether to fast-forward with `isFastForward || index < skipCount`. It restores the cursor only when `index == skipCount && 0 < skipCount`. Both checks look only at the act index. Nothing records whether this is the first run through the acts or a repeat. Nothing records whether the skip phase ever ended.

That causes the first gap. Say there are two acts and `skipCount` is 2, which can happen because `skipCount` is set from a scene-level fast-forward setting. Acts 0 and 1 are both played with `fastForward` true. After act 1 completes, `currentActIndex` becomes 2, and the out-of-range branch calls `Complete()`. No act with index 2 is ever started, so `CustomCursor.SetState(CustomCursor.CursorState.Usual)` is never called. The cursor stays in whatever state the skipping left it in. The same happens when the last act is below `skipCount`, and on the repeat path.

The second gap is in the `isRepeated` branch. It resets every act, sets `currentActIndex = startIndex` and calls `PlayAct` again. Take three acts, `skipCount` 1, `startIndex` 0 and `isRepeated` true. Every pass fast-forwards act 0 and sets the cursor to `Usual` again at act 1. I read `skipCount` as "jump ahead to this act once", so a loop that keeps fast-forwarding its opening act is wrong. Under the new rules, the first pass fast-forwards act 0 and restores the cursor at act 1. Later passes play act 0 normally and leave the cursor alone.

The class already has a private `isSkip` field and a public `IsSkip` property, but nothing ever assigns the field. I will give it a real meaning: it is true while the act being played is fast-forwarded because of `skipCount`. `PlayAct` sets it for each act as `!isRepeating && index < skipCount`, and `fastForward` then becomes `isFastForward || isSkip`. A new private `isRepeating` flag is set in the repeat branch just before the restart. `ResetState` clears both flags, so a reset director skips again on its next first pass. The cursor check at `index == skipCount` gains the same `!isRepeating` condition. Otherwise it stays as it is, so starting exactly at `skipCount` still restores the cursor as today.

For running out of acts I use `isSkip` itself. When `PlayAct` is called past the last act, `isSkip` still holds the value set for the last act that was played. It is true only if that act was a skipped one. A small private helper clears `isSkip` and restores the cursor in that case. It is called at the start of both the repeat branch and the complete branch, before `Complete()`. In the normal case `isSkip` has already dropped to false at index `skipCount`, so the helper does nothing and the cursor is not set twice.

I considered a different cursor rule: restore it whenever `isSkip` goes from true to false. I rejected it because the first act played would then need special handling. When `startIndex` equals `skipCount`, `isSkip` starts false and nothing would trigger. The existing index test already covers that case, so I keep it and only add the end-of-acts case.

A few edge cases. `onPlay` after a pause resumes at `currentActIndex` without touching `isRepeating`, so a paused second pass still does not skip. `ActComplete` decides between `playNext` and a direct `PlayAct` using `playing` and `isFastForward` only. It never looks at `skipCount`, so that logic is unaffected. With `skipCount` 0, `isSkip` is always false and the helper never fires, so the behaviour is unchanged. A caller that reads `IsSkip` will now see true while a skipped act plays. Anything that relied on it always being false probably needs checking, though it is unlikely anything did. The file header comment describing skipping must also be updated.

Tests should cover three cases:
- Three acts, `skipCount` 1, `isRepeated`: only the first pass fast-forwards act 0, and on that pass the cursor returns to `Usual` when act 1 starts.
- `skipCount` equal to the act count: the cursor returns to `Usual` when the director completes.
- `IsSkip`: it is true during a skipped act and false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Plays its acts in sequence from startIndex, giving each act its name and "ActComplete". Acts
- * below skipCount are played in fast-forward. If an act completes inside its own Play call,
+ * below skipCount are played in fast-forward on the first pass only, and IsSkip reports whether
+ * the current act is skipped. The cursor is restored at the first act that is not skipped, or
+ * when the acts run out while skipping. If an act completes inside its own Play call,
  * ActComplete only sets playNext, and the loop in PlayAct starts the next act, which avoids nested
  * calls. After the last act the director repeats from startIndex if isRepeated, and otherwise
  * completes.
@@ -19,6 +21,7 @@
     public bool isRepeated;
 
     private bool isSkip;
+    private bool isRepeating;
 
 	private IAct[] actsArray;
 	private int currentActIndex;
@@ -45,9 +48,11 @@
 			for (; 0 <= index && index < actsArray.Length && playNext;  index = currentActIndex) {
 				playNext = false;
 				actsArray[index].ResetState();
-				bool fastForward = isFastForward || index < skipCount;
+				// Acts below skipCount are skipped on the first pass only.
+				isSkip = !isRepeating && index < skipCount;
+				bool fastForward = isFastForward || isSkip;
                 // The cursor is restored on reaching the first act that is not skipped.
-                if (index == skipCount && 0 < skipCount)
+                if (!isRepeating && index == skipCount && 0 < skipCount)
                 {
                     CustomCursor.SetState(CustomCursor.CursorState.Usual);
                 }
@@ -63,18 +68,33 @@
         }
         else if (isRepeated)
         {
+            FinishSkip();
             for (int i = 0, count = actsArray.Length; i < count; ++i)
             {
                 IAct act = actsArray[i];
                 act.ResetState();
             }
             currentActIndex = startIndex;
+            // A repeated pass plays every act normally, including those below skipCount.
+            isRepeating = true;
             PlayAct(currentActIndex);
         }
         else
         {
+			FinishSkip();
 			Complete();
         }
+	}
+
+	// Ends skipping when the acts run out before an act that is not skipped is reached, so the
+	// cursor is not left in its skipping state.
+	private void FinishSkip()
+	{
+		if (isSkip)
+		{
+			isSkip = false;
+			CustomCursor.SetState(CustomCursor.CursorState.Usual);
+		}
 	}
 
 	private void ActComplete()
@@ -120,6 +140,8 @@
 	{
 		base.ResetState	();
 		currentActIndex = startIndex;
+		isSkip = false;
+		isRepeating = false;
 	}
 
 	public virtual void OnActStart() { }
